The channel selector can present or store a channel nobody chose. When the channel list is replaced, the combobox can jump to the first entry of the new list, and that jump lands in the measurement channel. After a channel is cleared, the tooltip still names it. On a selector that has never had a channel, nothing hides the edge toggle. A channel still in the new list should stay selected, and otherwise the selection should become empty. Without a channel there should be no tooltip and no edge toggle. A silently switched channel spoils a measurement.

All three symptoms concern the same thing: what the selector does when no channel has been chosen, or when the chosen one has to survive a new list. The view builds a new ListCollectionView for every new Channels value and hands it to the combobox. Such a view carries a current item, which starts as its first entry. IsSynchronizedWithCurrentItem is null by default, and in that state a WPF Selector follows the current item when its source is an explicit collection view. Unless the markup already turns this off, which it probably does not, each new list pulls the selection to its first entry.

That matters because the selection is bound two-way to the measurement channel. Say the list is A and B, B is selected, and the list becomes A, B, C. Under the present lines the new view has A as current, the combobox follows, and A can be written as the channel. With synchronisation off, the combobox looks for B in the new items, finds it and keeps it. If the new list holds only C, the present lines give C, while the new ones give an empty selection.

I considered moving the current item of each new view to the selected channel. That means reading the selection inside the conversion and still leaves two mechanisms steering one combobox. Turning synchronisation off removes the second one, so that only the user and the SelectedItem binding decide. I set it before the ItemsSource binding, so that the first list is covered as well.

The tooltip has a different cause. It is bound to MeasurementChannel.Channel.DisplayName, and ReactiveUI does not emit for a property chain whose intermediate object is null. When a channel named CH1 is cleared, no new value arrives and the tooltip goes on saying CH1. Combining IsChannelSelected with DisplayName solves this: the flag turns false, the combination yields null, and the tooltip disappears. If the same channel is picked again, the flag turns true and CH1 returns, even though the name itself has not changed.

A separate subscription that clears the tooltip on a null channel looks simpler, but it is weaker. The name stream suppresses repeated values, so choosing CH1 again after clearing would produce nothing to restore the text. The edge toggle already combines the flag with a property of the channel, so the tooltip now follows a pattern this view uses. It does rely on IsChannelSelected following the channel, which the toggle and the prompt text already assume.

The toggle uses that combination but has a gap at the start. It needs a value from both sources, and ChannelType delivers none until a first channel exists. On a fresh selector the flag is false, yet no result is produced and Visibility keeps whatever the markup gave it, probably Visible. Setting it to Collapsed just before subscribing closes the gap. If a Physical channel is already selected at activation, the subscription immediately turns it Visible again. I prefer the assignment to a starting value in the stream, because it needs no further import and does the same here.

One consequence is intended but noticeable: anyone who relied on a new list selecting its first channel now gets an empty selection and has to choose. Another point is how channels compare. If a refresh creates new channel objects without value equality, the old one is not found and the selection becomes empty. That is still more honest than an arbitrary first entry, but it has to be checked how the view model builds Channels. The constructor keeps its shape, so the registration that creates the view for ChannelSelectorViewModel is unaffected.

A UI test on an STA thread should pin down four cases: a new list that still holds the selected channel leaves it selected; a list without it leaves the measurement channel null; clearing and reselecting one channel removes and restores the tooltip; and a view activated without a channel has a collapsed toggle, which becomes visible once a Physical channel is picked. The first two need a loaded control, since the default synchronisation only takes effect there.

@@ -1,9 +1,11 @@
 /*
  * Binds the channel selector to its view model on activation. The channel combobox lists the view
  * model's channels grouped by source, and its selection writes straight into the measurement
- * channel. A second combobox picks the processor head when the view model reports one applies. The
- * edge toggle is shown only for a selected physical channel. A prompt text and a rectangle switch
- * visibility depending on whether a channel is selected.
+ * channel. A new channel list never picks a channel by itself: the selected one stays if the new
+ * list holds it, otherwise the selection becomes empty. A second combobox picks the processor head
+ * when the view model reports one applies. The edge toggle is shown only for a selected physical
+ * channel, and the tooltip names the channel only while one is selected. A prompt text and a
+ * rectangle switch visibility depending on whether a channel is selected.
  */
 using System.Reactive.Disposables.Fluent;
 using System.Windows;
@@ -32,9 +34,15 @@
             {
                 DataContext = ViewModel;
                 
+                // A ListCollectionView starts with its first item as the current one, and by
+                // default a combobox follows the current item of such a view. That would select
+                // the first channel with every new list and write it into the measurement channel,
+                // so only the user and the SelectedItem binding may move the selection.
+                _channelSelectionCombobox.IsSynchronizedWithCurrentItem = false;
+                
                 // Every new Channels value is wrapped in a new ListCollectionView grouped by each
                 // item's SourceViewModel property, so the items appear under one heading per
-                // source.
+                // source. A selected channel that the new list still holds stays selected.
                 this.OneWayBind(ViewModel, vm => vm.Channels, v => v._channelSelectionCombobox.ItemsSource, m =>
                 {
                     var groupedChannels = new ListCollectionView(m);
@@ -53,15 +61,25 @@
                 // MeasurementChannel.ProcessorHead and changes made elsewhere show up here.
                 this.Bind(ViewModel, vm => vm.MeasurementChannel.ProcessorHead, v => v._processorHeadNameComboBox.SelectedItem).DisposeWith(disposables);
                 
-                this.OneWayBind(ViewModel, vm => vm.MeasurementChannel.Channel.DisplayName, v => v._channelSelectionCombobox.ToolTip).DisposeWith(disposables);
+                // DisplayName alone delivers nothing while Channel is null, which would leave the
+                // name of the previous channel in place. Combined with IsChannelSelected the
+                // tooltip is cleared with the selection and comes back when the same channel is
+                // picked again.
+                this.WhenAnyValue(x => x.ViewModel.IsChannelSelected, x => x.ViewModel.MeasurementChannel.Channel.DisplayName,
+                        (selected, name) => selected ? name : null)
+                    .BindTo(this, x => x._channelSelectionCombobox.ToolTip)
+                    .DisposeWith(disposables);
                 // A checked toggle means Rising. Unchecked, and also the indeterminate null state,
                 // maps to Falling, and Falling shows as unchecked.
                 this.Bind(ViewModel, vm => vm.MeasurementChannel.ChannelEdge,
                         v => v._toggleEdge.IsChecked, vv=> vv == ChannelEdge.Rising,
                         vv => vv == true ? ChannelEdge.Rising : ChannelEdge.Falling)
                     .DisposeWith(disposables);
-                // Combines two values, so the toggle is hidden both when nothing is selected and
-                // when the selected channel is not Physical. For example, a selected Physical
+                // The combination below has no result until a first channel supplies a ChannelType,
+                // so the toggle starts out hidden.
+                _toggleEdge.Visibility = Visibility.Collapsed;
+                // Combines two values, so the toggle is hidden both when the selection is cleared
+                // and when the selected channel is not Physical. For example, a selected Physical
                 // channel gives Visible and a selected Simulation channel gives Collapsed.
                 this.WhenAnyValue(x => x.ViewModel.IsChannelSelected, x => x.ViewModel.MeasurementChannel.Channel.ChannelType,
                         (selected, type) => (selected && type is ChannelType.Physical) ? Visibility.Visible : Visibility.Collapsed)
